GetAssignmentAsync takes a fromApi argument but never reads it. Callers that pass true get exactly what they would get with false: the local barcodes only. The one exception is a completed assignment that has no barcodes stored locally. So barcodes the server knows about, for example scans sent from another device, never reach an assignment that already has local scans. When asked, reading an assignment should also bring in the server's barcode list and keep the ones the device lacks, without touching local scans. When the device is offline it should quietly fall back to the local list.

Today GetAssignmentAsync reads the assignment row from the local database and attaches the barcodes stored under that id. It goes to the server in exactly one situation: the status is AssignmentStatus.Complete and the local barcode list is empty. In that case it replaces the list with what /api/assignments/barcodes/{id} returns, marks every entry SentToServer and saves them. The method's signature already carries a bool fromApi = false, but nothing in the body reads it. A caller that explicitly asks for server data is silently served local data. That is the gap I want to close, and closing it needs no new public surface at all.

That matters for how the service is wired. It is registered through DependencyService.Register<AssignmentService>() and almost certainly reached through IAssignmentService. Any new optional parameter or overload would either break the interface implementation or be unreachable through it. Giving meaning to the parameter that already exists is the only way to add the option without touching other files. It also keeps every current caller working: they pass false or nothing, and for them the behaviour must stay identical.

I am defining fromApi this way. When it is true and HasInternet reports a connection, the server's barcode list is fetched whatever the assignment's status and whatever is stored locally. The existing rule for a completed assignment with no local barcodes keeps firing exactly as today. That includes its lack of any connectivity check and the fact that a failing GetStringAsync propagates to the caller. I only gate the new, optional fetch on HasInternet. An offline read with fromApi then degrades to the local list instead of throwing, and the old path keeps its current failure behaviour. CompleteAssignment already uses HasInternet for the same kind of early decision, so the check fits the class.

The harder question is what to do with the server list when local barcodes exist. Replacing the local list outright, as the completed-and-empty path does, would be wrong here. Local scans whose SentToServerStatus is still local would vanish from the assignment object. CompleteAssignment decides what to upload from that status, so losing those entries means losing scans. The file already has a merge rule for exactly this situation. After completion, CompleteAssignment keeps only server barcodes whose trimmed text matches no local one, and appends them. I reuse that rule: local barcodes stay untouched, and only unknown server barcodes are appended and saved as SentToServer. Saving them as sent matters for the same reason the existing comment gives. A later completion must not post them again.

To make sure both places apply the same matching, I am pulling the comparison into a small private static helper that returns the unknown server barcodes. It compares against the local collection only, evaluated immediately with ToList, and that matches what CompleteAssignment does now. In CompleteAssignment the Where runs against assignment.Barcodes before AddRange, so repeats within the server list are all kept. CompleteAssignment calls the helper in place of its inline Where. Its cast to List<Barcode> and AddRange stay as they are, so the InvalidCastException path described in its comment is unchanged. I reword that comment so it still says where the trimming rule lives and keeps the "A1 " example.

The download itself also becomes a private helper. It fetches the string, deserializes it, marks every entry SentToServer and returns a List or null. This is the same sequence the completed-and-empty branch inlines today, so moving it changes nothing for that branch. It still throws on HTTP failure and still returns nothing to merge when the body deserializes to null.

In GetAssignmentAsync I keep a typed reference to the local list from ToList() and assign it to assignment.Barcodes. New entries can then be added with AddRange without casting the property. The condition becomes "completed and no local barcodes" or "fromApi and online". When the download returns a list, the unknown entries are appended to the local list and passed to UpdateBarcodesAsync with SentToServerStatus.SentToServer. Only those unknown entries are passed, not the whole merged list, so local rows keep whatever status they have. UpdateBarcodesAsync probably upserts, since the existing branch already uses it to store barcodes that were never in the local database. I am relying on that same behaviour.

I need to confirm that the old path is byte-for-byte equivalent in effect. With an empty local list, the helper's inner Any never runs its lambda, so every server barcode is "unknown". The appended list equals the server list, including duplicates and including entries with a null BarCode, which would otherwise throw on Trim. Today the code calls UpdateBarcodesAsync with assignment.Barcodes, which at that moment is exactly the server list. The new code passes the unknown list, which in this case is the same set of objects. The assignment ends up holding the same barcodes, and NumberOfBinsScanned is still recomputed from assignment.Barcodes right after the block.

Take a first example: a completed assignment "X" with one local barcode "A1 ", and a server list of "A1" and "B2", read with fromApi true while online. Today the result has Barcodes = ["A1 "] and NumberOfBinsScanned = 1, and no request is made. With the change, "A1" is skipped because "A1 ".Trim() equals "A1". "B2" is appended and saved as sent, the result holds ["A1 ", "B2"], and NumberOfBinsScanned becomes 2. The same read with fromApi false still gives one barcode and no request. The same read with fromApi true but offline also gives one barcode and no request.

Now a second example: a completed assignment "Y" with no local barcodes and a server list of "C3". Today and afterwards alike, with fromApi false, it downloads, holds ["C3"] marked SentToServer, saves it, and reports a count of 1. If the server is unreachable, both versions throw out of GetAssignmentAsync, because I deliberately did not wrap that path.

For a non-completed assignment with fromApi true, the server list may well be empty. The merge then adds nothing, UpdateBarcodesAsync receives an empty list, and local scans remain. If a local barcode has a null BarCode and the server list is non-empty, Trim throws. That is the same fragility CompleteAssignment has today, and I am not changing the matching semantics in either place. UpdateAssignmentAsync calls GetAssignmentAsync(oldAssignmentId) without fromApi, so moving barcodes between assignments reaches the server only when the old assignment is completed with no local barcodes, as today.

I also update the class header comment, which says barcodes are attached only when an assignment is read through GetAssignmentAsync, to mention that this read can pull the server list in on request. I add a summary on GetAssignmentAsync that states what fromApi does and that offline it has no effect. That way the parameter's meaning is documented where callers see it.

A test should pin down four behaviours. With fromApi false, a completed assignment with local barcodes makes no request. With fromApi true and online, only trimmed-unknown server barcodes are appended, saved as SentToServer and counted, while local entries keep their status. With fromApi true and offline, no request is made and the local list is returned. Finally, the completed-and-empty path still replaces the list with the full server list, duplicates included, and still propagates a failed request. A test on CompleteAssignment should also confirm that the trimmed matching still drops "A1" when "A1 " is local.

@@ -4,7 +4,8 @@
  * DependencyService on each access. Server reads log failures to App Center Crashes and return
  * null, an empty list or true instead of throwing, while CompleteAssignment throws wrapped
  * exceptions. Barcodes are stored locally by assignment id and are attached to an assignment only
- * when it is read through GetAssignmentAsync. Their SentToServerStatus decides which ones
+ * when it is read through GetAssignmentAsync, which on request also pulls in the server's barcodes
+ * that the device does not know yet. Their SentToServerStatus decides which ones
  * CompleteAssignment uploads. PromptForMoveAsync builds on AssignmentExistsAsync: when the server
  * no longer has an assignment, the user either opens the store's assignment list or lets the local
  * copy be deleted.
@@ -59,6 +60,13 @@
 			return default;
 		}
 
+		/// <summary>
+		/// Reads the assignment and its barcodes from the local database. A completed assignment
+		/// with no local barcodes always gets its list from the server. With fromApi set, the
+		/// server list is also fetched whenever the device is online, whatever the status, and
+		/// only the barcodes the device does not know yet are added and saved as sent. Offline,
+		/// fromApi has no effect.
+		/// </summary>
 		public async Task<Assignment> GetAssignmentAsync(string id, bool fromApi = false)
 		{
 			// Null when the assignment is not stored locally; the barcode steps are then skipped
@@ -67,25 +75,27 @@
 
 			if (assignment != null)
 			{
-				assignment.Barcodes = (await _localDatabaseService.GetBarcodesByAssignmentIdAsync(id)).ToList();
-
-				// A completed assignment with no local barcodes gets its list from the server.
-				// Each downloaded barcode is marked as already sent and saved, so a later
-				// completion does not post it again.
-				if (assignment.Status == AssignmentStatus.Complete && !assignment.Barcodes.Any())
-				{
-					var result = await _httpClient.GetStringAsync($"/api/assignments/barcodes/{id}");
-					var newBarcodes = JsonConvert.DeserializeObject<IEnumerable<Barcode>>(result);
+				var localBarcodes = (await _localDatabaseService.GetBarcodesByAssignmentIdAsync(id)).ToList();
+				assignment.Barcodes = localBarcodes;
+
+				// The server is asked when a completed assignment has no local barcodes, or when
+				// the caller wants the server list and the device is online. A failed download
+				// throws to the caller.
+				var completedWithoutBarcodes = assignment.Status == AssignmentStatus.Complete && !localBarcodes.Any();
+
+				if (completedWithoutBarcodes || (fromApi && HasInternet))
+				{
+					var newBarcodes = await DownloadBarcodesAsync(id);
 
 					if (newBarcodes != null)
 					{
-						foreach (var barcode in newBarcodes)
-						{
-							barcode.SentToServerStatus = SentToServerStatus.SentToServer;
-						}
-
-						assignment.Barcodes = newBarcodes.ToList();
-						await _localDatabaseService.UpdateBarcodesAsync(assignment.Barcodes, SentToServerStatus.SentToServer);
+						// Only server barcodes whose trimmed text matches no local one are appended
+						// and saved as sent, so a later completion does not post them again and
+						// local scans keep their status. With no local barcodes this is the whole
+						// server list.
+						var unknownBarcodes = GetUnknownBarcodes(localBarcodes, newBarcodes);
+						localBarcodes.AddRange(unknownBarcodes);
+						await _localDatabaseService.UpdateBarcodesAsync(unknownBarcodes, SentToServerStatus.SentToServer);
 					}
 				}
 
@@ -135,11 +145,11 @@
 					newBarcode.SentToServerStatus = SentToServerStatus.SentToServer;
 				}
 
-				// Server barcodes whose trimmed text matches a local one are skipped, so local "A1
-				// " and server "A1" count as the same and only unknown barcodes are appended. The
-				// cast needs Barcodes to be a List<Barcode>; otherwise the InvalidCastException
-				// lands in the catch below.
-				var filteredNewBarcodes = newBarcodes.Where(b => !assignment.Barcodes.Any(a => a.BarCode.Trim() == b.BarCode.Trim())).ToList();
+				// Server barcodes whose trimmed text matches a local one are skipped by the same
+				// rule GetAssignmentAsync uses, so local "A1 " and server "A1" count as the same
+				// and only unknown barcodes are appended. The cast needs Barcodes to be a
+				// List<Barcode>; otherwise the InvalidCastException lands in the catch below.
+				var filteredNewBarcodes = GetUnknownBarcodes(assignment.Barcodes, newBarcodes);
 				((List<Barcode>)assignment.Barcodes).AddRange(filteredNewBarcodes);
 
 				foreach (var barcode in assignment.Barcodes.Where(b => b.SentToServerStatus != SentToServerStatus.Local))
@@ -297,5 +307,35 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Fetches the server's barcodes for the assignment and marks each as already sent.
+		/// Returns null when the server answers with null.
+		/// </summary>
+		private async Task<List<Barcode>> DownloadBarcodesAsync(string assignmentId)
+		{
+			var result = await _httpClient.GetStringAsync($"/api/assignments/barcodes/{assignmentId}");
+			var barcodes = JsonConvert.DeserializeObject<IEnumerable<Barcode>>(result)?.ToList();
+
+			if (barcodes != null)
+			{
+				foreach (var barcode in barcodes)
+				{
+					barcode.SentToServerStatus = SentToServerStatus.SentToServer;
+				}
+			}
+
+			return barcodes;
+		}
+
+		/// <summary>
+		/// Returns the server barcodes whose trimmed text matches none of the local ones, so local
+		/// "A1 " and server "A1" count as the same. Only the local list is compared against, so
+		/// repeats within the server list are all kept.
+		/// </summary>
+		private static List<Barcode> GetUnknownBarcodes(IEnumerable<Barcode> localBarcodes, IEnumerable<Barcode> serverBarcodes)
+		{
+			return serverBarcodes.Where(b => !localBarcodes.Any(a => a.BarCode.Trim() == b.BarCode.Trim())).ToList();
+		}
 	}
 }
